Dragging the level 1 handle feels unreliable. Grabbing it while it is still sliding back makes it jump when the pointer moves. Pushing the pointer above the start leaves it stuck partway down instead of following. Clicking elsewhere during a slide starts a second slide alongside the first, so the handle comes back faster. If a dialog opens mid-drag, or the app loses focus, the release is lost and the handle stays glued to the pointer afterwards. The handle should pick up from where it is, stay pinned at its start when pushed above it, and always end a drag cleanly. It should then slide back once.

Today the drag is driven by three pieces of state: canDrag, downY (the pointer's world y at the press) and initY (the handle's rest position). Each frame while canDrag is set, the handle's target is the pointer's travel since the press added to initY. If that lands at or above initY, Update simply returns. Releasing the button clears canDrag and, unless the level is won, starts the rest coroutine. That coroutine raises the handle 0.1 world units per frame until it clamps at initY.

The first weakness is the anchor of the drag. The formula always adds the pointer delta to initY, never to where the handle actually is. That is correct when the handle is at rest, which is why the existing comment's example works: initY 2, press at 2.1, pointer at 1.6 gives 1.5. But the press branch calls StopAllCoroutines precisely so that a press during a return slide can catch the handle. In that case the handle sits below initY.

Take initY 2 and canvasHeight 10, with the handle at 1.0 mid-slide. The cover reads (2 − 1) / 10 × 2 = 0.2. Pressing at world 1.05 gives y = 1.05 − 1.05 + 2 = 2. That hits the early return, so the handle freezes at 1.0. Moving the pointer down to 0.8 gives y = 1.75. The handle leaps up from 1.0 to 1.75, and the cover drops from 0.2 to 0.05. Catching the handle is supposed to be a feature, but it produces a visible jump. The fix is to remember the handle's own y at the press, which I'll call grabY, and add the pointer delta to that. In the same example, y = 0.8 − 1.05 + 1.0 = 0.75, and the cover moves smoothly from 0.2 to 0.25. When the handle is at rest, grabY equals initY, so the existing example and ordinary drags give exactly the same numbers as now.

The second weakness is the early return when y is at or above initY. It does not pin the handle to the start; it just skips the update, so the handle stays wherever the last lower frame put it. Drag from rest, pressing at 2.1, down to 1.6: the handle is at 1.5 and the cover at 0.1. Now move the pointer quickly to 2.4 within one frame. The target is 2.3, so the code returns and the handle stays at 1.5 with the cover at 0.1, even though the finger is above the start. Clamping y to initY and still calling updateStatus puts the handle at 2 with the cover at 0. That matches where the pointer is. The finish check that follows stays harmless, because the cover at initY reads 0, never 1.

I considered keeping the early return and only adjusting the comparison. But the clamp is both shorter and what the player expects. The rest coroutine already treats initY as a hard ceiling in exactly this way.

The third weakness is in the release branch. It starts a rest coroutine on every mouse-up, whether or not a drag was happening. A click outside the handle while a slide is running does not stop anything, because StopAllCoroutines only runs for presses inside the handle. Its release then starts a second rest, and two coroutines each add 0.1 per frame, so the handle returns at double speed. The release should only end a drag when canDrag is set. On top of that, the running slide should be tracked in a Coroutine field, so that starting a slide always stops the previous one first. Once rest has reached initY and broken out of its loop, it clears that field itself.

The fourth weakness is a release that Update never sees. The very first thing Update does is return while Dialog.showed is true. If a dialog appears mid-drag and the player lets go while it is up, GetMouseButtonUp fires on a frame that is skipped. canDrag then stays true, and once the dialog closes the handle follows the pointer with no button held. Losing application focus mid-drag can swallow the release in the same way. For the dialog, I end the drag inside the Dialog.showed branch, before returning, so the handle slides home behind the dialog. For focus, a Unity OnApplicationFocus(false) message ends an active drag the same way.

I also considered replacing the release branch with a check on Input.GetMouseButton(0) being false while dragging. That would catch every missed release in one place. But it makes the drag depend on the held-button state on every frame, and the test driver that presses and releases on this level may only feed press and release events. The two explicit hooks cover the real cases and leave the normal press and release path reading the same inputs it reads now.

To keep these paths from drifting apart, the press work moves into a beginDrag helper and the release work into an endDrag helper. beginDrag sets canDrag, stops the slide, records downY and grabY. endDrag clears canDrag, keeps the existing rule that a won level does not slide back, and starts the single tracked slide. A stopRest helper stops the tracked coroutine and nulls the field. It replaces StopAllCoroutines, which is equivalent here because rest is the only coroutine the class runs, but it states the intent. All three helpers are private; the public fields that the scene builder and tests assign (handle, line, cover) are untouched.

For edge cases: ending a drag when the handle is already at initY starts a slide that clamps on its first frame and breaks on the next, which is harmless. A dialog opening when no drag is active does nothing new, because the endDrag call is guarded by canDrag. finish still sets win, canDrag and finished. From then on Update returns before reaching the release branch, and the focus hook finds canDrag false. If a dialog or focus loss ends a drag while win is already set, endDrag returns before starting a slide, as the old release branch did.

The per-frame step of 0.1 stays as it is. Making the slide time-based would be nicer on varying frame rates. But it would change how many frames the return takes, and the test that waits for the handle to come back to its starting screen point probably relies on the present frame stepping. That change is better kept separate.

Comments need mending so they stay true. The header describes only releasing as the trigger for the slide, so it should name the dialog and focus cases and mention catching the handle mid-slide. The press comment should say the handle is picked up where it is. The drag comment's example should state that it assumes a grab at rest. The comment that says movement above the start is ignored becomes a statement that the handle is pinned there.

A test should pin down the following. Pressing the handle at rest, dragging down, releasing and waiting still ends with the cover at 0 and the handle at its original screen point. Pressing mid-slide and moving a little further down leaves the cover slightly above its value at the press, not below it. Dragging down and then above the start reads a cover of exactly 0 with the handle at its start. Clicking elsewhere during a slide does not make the return take fewer frames. Opening a dialog mid-drag and closing it with the button up leaves the handle at its start, not following the pointer.

@@ -1,8 +1,10 @@
 /*
  * Level 1 puzzle: the player drags a handle downward, which extends a line's fill and fills a
  * cover image twice as fast; once the cover is full the level ends and the next one loads.
- * Releasing early starts the rest coroutine, which slides the handle back up 0.1 world units per
- * frame to its start. Input is ignored while a dialog is shown or after finishing.
+ * Ending a drag early (releasing, a dialog opening, or the app losing focus) starts the rest
+ * coroutine, which slides the handle back up 0.1 world units per frame to its start; pressing the
+ * handle during that slide picks it up where it is. Input is ignored while a dialog is shown or
+ * after finishing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,12 @@
 
     bool finished = false;
 
+    //handle position when the current drag began
+    float grabY = 0;
+
+    //running return slide, null when idle
+    Coroutine resting = null;
+
 	// Use this for initialization
 	void Start () {
 
@@ -52,7 +60,14 @@
     {
 
         if (Dialog.showed)
+        {
+            // A dialog opening mid-drag swallows the release, which would leave the handle glued
+            // to the pointer once the dialog closes. End the drag now and send the handle home.
+            if (canDrag)
+                endDrag();
+
             return;
+        }
 
         if (finished)
             return;
@@ -61,37 +76,31 @@
         {
 
             // A drag only starts with a press inside the handle. That press also stops a running
-            // return slide, so it doesn't pull against the drag.
+            // return slide and picks the handle up where it is, so it neither pulls against the
+            // drag nor jumps.
             if (RectTransformUtility.RectangleContainsScreenPoint(handle.rectTransform, Input.mousePosition, Camera.main))
             {
-                canDrag = true;
-
-                StopAllCoroutines();
-
-                downY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+                beginDrag();
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            canDrag = false;
-
-            if (win)
-                return;
-
-            StartCoroutine(rest());
-
+            // Only a release that ends a drag starts the return slide; a stray click elsewhere
+            // would otherwise start a second slide alongside a running one.
+            if (canDrag)
+                endDrag();
         }
 
         if (canDrag)
         {
-            // The handle follows the pointer relative to the press point, e.g. initY 2, pressed at
-            // 2.1, pointer now at 1.6 gives y = 1.5.
-            float y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - downY + initY;
-
-
-            // Movement above the start is ignored; the handle only travels below initY.
-            if (y >= initY)
-                return;
+            // The handle follows the pointer relative to the press point, starting from where it
+            // was grabbed, e.g. grabbed at rest at 2, pressed at 2.1, pointer now at 1.6 gives y = 1.5.
+            float y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - downY + grabY;
+
+            // The handle only travels below initY; pointer positions above the start pin it
+            // there instead of leaving it wherever the last lower frame put it.
+            if (y > initY)
+                y = initY;
 
             Vector3 anchorPos = handle.transform.position;
 
@@ -134,6 +143,9 @@
 
         }
 
+        // The slide is over; the next finished drag may start a fresh one.
+        resting = null;
+
 
     }
 
@@ -163,6 +175,52 @@
         LevelLoadManager.nextLevel();
     }
 
+    /// <summary>
+    /// start dragging from the handle's current position
+    /// </summary>
+    void beginDrag()
+    {
+        canDrag = true;
+
+        stopRest();
+
+        downY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+
+        grabY = handle.transform.position.y;
+    }
+
+    /// <summary>
+    /// stop dragging and slide the handle back, unless the level is won
+    /// </summary>
+    void endDrag()
+    {
+        canDrag = false;
+
+        if (win)
+            return;
+
+        stopRest();
+
+        resting = StartCoroutine(rest());
+    }
+
+    void stopRest()
+    {
+        if (resting != null)
+        {
+            StopCoroutine(resting);
+
+            resting = null;
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus can swallow the release; end the drag so the handle doesn't stick to the pointer.
+        if (!hasFocus && canDrag)
+            endDrag();
+    }
+
 
 
 }
